When the fuel reading is hidden, the number turns into "?" but keeps the colour of the last shown margin. A red "?" therefore still tells the player that the boat cannot get home. The hidden reading should have its own neutral colour, adjustable in the Inspector. Once the fuel is revealed, the number should take the colour that fits its current margin.

The hidden path in renew stops the counting text and the needle, writes "?" and stores the new fuel as previous_fuel. It does nothing about colour: neither fuel_number.color nor text_colour_runner is touched there. The "?" therefore keeps whatever colour the last shown reading had, and a colour fade already under way probably carries on beneath it. The colour stands for the margin over the fuel needed to reach home, so hiding the digits while keeping the colour gives away the very thing being hidden.

Take fuel 3 with an estimate of 5. The margin is -2, which the comment on previous_diff_to_home places in the red band. If the next renew is hidden, the player today sees a red "?". With the new lines the same call fades the text to hidden_colour, whatever band came before. The caller passes boat.fuel_hidden and the distance to the docks straight into renew, so it needs no change.

Reusing normal_colour for the "?" would be smaller, but it would make an unknown reading look like a safe one, so I prefer a separate serialized colour beside the other three. It needs an initial value: gauges already placed in scenes have nothing stored for it, and a default Color is fully transparent, which would make the "?" vanish. Color.gray is neutral and visible, and designers can change it.

The reveal needs as much care as the hiding. Colours fade only when the band changes, and previous_diff_to_home remembers the band from before the hide. If the fuel was normal before and is normal after, say a margin of 3 both times, setText should find no change and the number would stay grey. So the first shown renew after a hidden one starts a fade to normal_colour and puts previous_diff_to_home back to its starting value of 10, before setText runs. A red or warning margin then counts as a change and starts its own fade on the same runner. This relies on run replacing what the runner is doing, which the needle runners probably rely on too, but it is worth confirming. The check has to come before hidden_previously is cleared, otherwise it never fires. I name the starting value normal_diff because it is now used twice, and the field comment has to mention the reset.

Repeated hidden renews return early, so the fade to hidden_colour starts once per hidden stretch. Ordinary shown renews skip the new block because the flag is false. One side effect is that a reveal always judges the colour afresh, without regard to the band before the hide, which is what a newly visible number should do. A test should go from red to hidden and expect hidden_colour once the fade ends, then reveal with margins of -2, 1 and 3 and expect red, warning and normal. It should also cover normal, hidden, normal, since that is the case that would otherwise stay grey.

@@ -45,6 +45,9 @@
         private Color warning_colour;
         [SerializeField]
         private Color red_colour;
+        // Neutral colour for the "?", so that a hidden reading does not give away its margin.
+        [SerializeField]
+        private Color hidden_colour = Color.gray;
 
         /// <summary>
         /// Only ever grows: renew raises it when more fuel is reported than the current maximum.
@@ -57,10 +60,15 @@
         /// </summary>
         private int previous_fuel;
         /// <summary>
-        /// Starts at 10, which lies in the normal band. Colours fade only when the band changes: ≤0
-        /// red, 1–2 warning, &gt;2 normal.
-        /// </summary>
-        private int previous_diff_to_home = 10;
+        /// Starts in the normal band and is put back there when a hidden reading is revealed. While
+        /// the reading stays shown, colours fade only when the band changes: ≤0 red, 1–2 warning,
+        /// &gt;2 normal.
+        /// </summary>
+        private int previous_diff_to_home = normal_diff;
+        /// <summary>
+        /// Any margin inside the normal band; matches a number shown in normal_colour.
+        /// </summary>
+        private const int normal_diff = 10;
         /// <summary>
         /// Shared target read each step by the needle rotation and written by movePointerAndShake's
         /// jitter loop.
@@ -112,6 +120,8 @@
                 text_runner.stop();
                 pointer_runner.stop();
                 fuel_number.text = "?";
+                // Also replaces a band fade that is still running.
+                text_colour_runner.run(CoroutineLibrary.fadeToColour(fuel_number, hidden_colour, 0.5f, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
                 previous_fuel = _fuel;
 
                 // Inputs of -1 and max_fuel + 1 give fractions 1 + 1/max and -1/max (for max 10:
@@ -120,6 +130,14 @@
             }
             else
             {
+                // A revealed number leaves the hidden colour for the normal one. setText below then
+                // replaces this fade if the margin lies in the red or warning band.
+                if (hidden_previously)
+                {
+                    text_colour_runner.run(CoroutineLibrary.fadeToColour(fuel_number, normal_colour, 0.5f, GaldeRex.Coroutines.CoroutineExtensions.easeInOutFunc));
+                    previous_diff_to_home = normal_diff;
+                }
+
                 // Clearing the flag lets the next hidden renew start the wobble again.
                 hidden_previously = false;
 
